On/off setup options are understood only as exactly "1" or "0". CREATE_DESKTOP_SHORTCUT=false on the command line still reads as true, and a saved choice stored as a registry number is ignored. An unusable legacy setting also hides a good one under the newer key. Options should accept true/false, yes/no and on/off in any case, plus numeric 1 and 0 from the registry, and end up as "1" or "0" once settings are loaded. Unusable saved values, including a blank or missing update path, should give way to the next source, then the default.

The trouble starts in GetBooleanVariableOrDefault. Its switch has one arm for "1", one for "0", and a discard arm that returns the caller's default. That is fine for text this class wrote itself, but the same variables are also filled from a command line typed by a person and from a registry written by other software. Neither of those is bound to use the two exact strings.

The worst case is a refusal that turns into consent. Take CREATE_DESKTOP_SHORTCUT=false. The variable holds "false", neither arm matches, and because CreateDesktopShortcut passes true as its default, the property reads true. The user asked for no shortcut and gets one, with nothing to say the value was not understood. Under the new lines the same text is recognised and the property reads false.

The registry side loses choices in a different way. GetSettingValueFromRegistry casts each value with "as string", so a DWORD becomes null and looks exactly like a missing value. With CREATE_DESKTOP_SHORTCUT at the unset marker "2" and a DWORD 0 stored under CreateDesktopShortcut, both lookups come back null and the loader writes its default, "1". A saved "no" becomes "yes". With the new conversion the DWORD turns into the text "0" and that is what reaches the variable.

The third weakness is the order of sources. The newer key is consulted only when the legacy lookup is null, so any legacy string wins, even an empty one or one that means nothing. If the legacy key holds an empty string and the newer key holds "0", the empty string is copied into the variable and the flag falls back to its default on reading. What I want is for the first usable value to win, not the first one that exists.

All three come down to one missing idea: nothing decides whether a piece of text is a flag value. I put that decision in one helper, TryParseFlag, which accepts "1", true, yes and on for true, and "0", false, no and off for false, ignoring case and surrounding blanks. Both the getter and the registry path use it, so they cannot drift apart. It reports failure separately from the result, because a caller has to tell "off" from "not understood".

I upper-case with the invariant culture before comparing. Setup runs under whatever language the machine has, and a culture-sensitive upper-casing of a word containing an i can give a different letter in some of them. None of the present words has an i, but the list should not carry a trap for whoever extends it.

Teaching only the getter the new words would be smaller, but it would leave "false" in the engine variable. Package conditions in the bundle probably test these variables directly for "1" or "0", and the property and the installed result could then disagree. So LoadVariableFromRegistry also rewrites a recognised word as "1" or "0" when the variable is already set. The command-line choice keeps its meaning and only its spelling changes.

The obvious alternative is to normalise during the command-line pass itself. That pass handles every overridable name alike, and UPDATE_SERVER can legitimately hold a path, so converting everything there could turn a folder called "on" into "1". It would need its own list of which names are flags. The flag loader is already called once per flag, which makes it the natural place. Between the two steps the raw word sits in the variable, and the getter understands it there too.

I skip the rewrite when the text is already canonical. Setting "1" over "1" sounds harmless, but a bundle may declare such a variable with a numeric type, and storing a string over it could alter how a condition compares it. Not touching a value that is already right avoids the question. Text that is not a flag at all, for example "maybe" or an empty value, also stays as it is and still reads as the property's default.

For the registry I let GetSettingValueFromRegistry take a conversion that returns variable text or null. A null from the legacy key now means missing or unusable, and either way the lookup moves on to the newer key. I prefer this to validating in the callers after the lookup, because by then the legacy value has already won and the newer key is out of reach. A shared reader logs when it passes over a stored value, so an odd setting can be traced in the setup log.

The flag conversion calls ToString on the stored object and hands the text to the parser. A DWORD 1 gives "1", while a DWORD 5 or a binary value gives text the parser rejects. A stored "2" is rejected as well, which is a small gain: today it would be copied in and leave the variable still holding the unset marker after loading. Now the newer key is tried and then the default is written.

The update source shares the lookup, so it needs conversions too. A mode is usable only if it names one of the three known modes, and I return the stored text unchanged so its casing is written as before. A path is usable only if it is a non-blank string. Today, when the mode is UserDefinedPath and neither key has a path, null is passed to SetVariableString. With the new condition that branch runs only when there is a path, and otherwise Internet is written as the default.

One combination deserves a conscious decision: a legacy mode of UserDefinedPath with no path there, but a path under the newer key. The two values are looked up independently today and I keep that, so the newer path is used. Treating mode and path as an inseparable pair would be tidier in theory, but it would drop a path that is picked up now.

Tests should pin the command-line side first: each word in mixed case, "false" reading as false for CreateDesktopShortcut, "maybe" still giving the default, and "1" and "0" unchanged. After LoadVariablesFromRegistry, a variable given as "false" should hold "0", and UPDATE_SERVER=on should still hold "on". The registry cases read the machine hive, so they need a prepared machine or a seam that does not exist yet; the ones worth having are DWORD 0, an empty legacy string over a newer "0", and UserDefinedPath without a path.

@@ -5,8 +5,10 @@
  * and it expands one level of a nested OPTIONS value. LoadVariablesFromRegistry then fills
  * variables that are still unset from the machine registry. It reads legacy keys first until a
  * settings version marks them as migrated. Registry loading skips variables that already hold a
- * value, so running it after the command-line pass keeps the command-line values. The typed
- * properties turn the engine's string variables into bool and UpdateSourceType values.
+ * value, so running it after the command-line pass keeps the command-line values; a flag given as
+ * a word is only respelled as "1" or "0". A stored value that cannot be used is passed over in
+ * favour of the next source. The typed properties turn the engine's string variables into bool and
+ * UpdateSourceType values.
  */
 using System;
 using Microsoft.Win32;
@@ -40,7 +42,8 @@
         private const string _SETTINGS_VERSION_WITH_DALNETRO_SETTINGS_MIGRATION = "1";
         /// <summary>
         /// Value that LoadVariableFromRegistry treats as not set and replaces from the registry or
-        /// a default. Any other value, including an empty one, is left as it is.
+        /// a default. Any other value keeps its meaning: a flag word is respelled as "1" or "0",
+        /// and all other text, including an empty one, is left as it is.
         /// </summary>
         private const string _UNSET_VARIABLE_VALUE = "2";
         /// <summary>
@@ -48,6 +51,10 @@
         /// the fallback for the three flags loaded without an explicit default.
         /// </summary>
         private const string _DEFAULT_VARIABLE_VALUE = "1";
+        /// <summary>
+        /// Written for false and read back as false.
+        /// </summary>
+        private const string _DISABLED_VARIABLE_VALUE = "0";
         /// <summary>
         /// Bundle variable names, shared by the registry loaders and the typed properties below.
         /// </summary>
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// Load setup setting values from the registry if there are no console values.
+        /// Flags given on the console as words, such as "false", are respelled as "1" or "0".
         /// </summary>
         public void LoadVariablesFromRegistry()
         {
@@ -93,7 +101,7 @@
 
             // Each flag is read from the registry under the name given here. Only
             // UseLegacyFileVerification falls back to "0" rather than "1" when neither registry
-            // key has the value.
+            // key has a usable value.
             LoadVariableFromRegistry(_CREATE_DESKTOP_SHORTCUT_VARIABLE, "CreateDesktopShortcut", legacySettingsMigrated);
             LoadVariableFromRegistry(_INSTALL_CODE_METER_VARIABLE, "InstallCodeMeter", legacySettingsMigrated);
             LoadVariableFromRegistry(_INSTALL_UPDATE_SERVICE_VARIABLE, "InstallUpdateService", legacySettingsMigrated);
@@ -111,9 +119,7 @@
         /// </summary>
         private void SetBooleanVariable(string variableName, bool variableValue)
         {
-            _Engine.SetVariableString(variableName, variableValue
-                ? _DEFAULT_VARIABLE_VALUE
-                : "0", false);
+            _Engine.SetVariableString(variableName, ToFlagText(variableValue), false);
         }
 
         private void SetVariable(string variableName, string variableValue)
@@ -122,20 +128,50 @@
         }
 
         /// <summary>
-        /// Maps "1" to true and "0" to false. Anything else, such as the unset marker "2", an empty
-        /// string or any other text, yields defaultValue; for example, "2" makes
-        /// CreateDesktopShortcut read as true.
+        /// Maps every spelling known to TryParseFlag to its bool. Anything else, such as the unset
+        /// marker "2", an empty string or any other text, yields defaultValue; for example, "2"
+        /// makes CreateDesktopShortcut read as true.
         /// </summary>
         private bool GetBooleanVariableOrDefault(string variableName, bool defaultValue)
         {
             var variableValue = _Engine.GetVariableString(variableName);
 
-            return variableValue switch
-            {
-                _DEFAULT_VARIABLE_VALUE => true,
-                "0" => false,
-                _ => defaultValue,
-            };
+            return TryParseFlag(variableValue, out var flag) ? flag : defaultValue;
+        }
+
+        /// <summary>
+        /// The form in which a flag is written to its variable.
+        /// </summary>
+        private static string ToFlagText(bool flag)
+        {
+            return flag ? _DEFAULT_VARIABLE_VALUE : _DISABLED_VARIABLE_VALUE;
+        }
+
+        /// <summary>
+        /// Reads "1", true, yes and on as true, and "0", false, no and off as false, ignoring case
+        /// and surrounding blanks. Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryParseFlag(string? text, out bool flag)
+        {
+            // Invariant casing keeps the result independent of the machine's language.
+            switch (text?.Trim().ToUpperInvariant())
+            {
+                case _DEFAULT_VARIABLE_VALUE:
+                case "TRUE":
+                case "YES":
+                case "ON":
+                    flag = true;
+                    return true;
+                case _DISABLED_VARIABLE_VALUE:
+                case "FALSE":
+                case "NO":
+                case "OFF":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -213,9 +249,10 @@
         }
 
         /// <summary>
-        /// Changes the variable only while it still holds the unset marker, so a value from the
-        /// command line is kept. A registry value wins over defaultValue; for example,
-        /// INSTALL_UPDATE_SERVICE at "2" with no value in either key becomes "1".
+        /// Fills the variable while it still holds the unset marker. A usable registry value wins
+        /// over defaultValue; for example, INSTALL_UPDATE_SERVICE at "2" with no usable value in
+        /// either key becomes "1". A value from the command line is kept, but a flag word is
+        /// respelled as "1" or "0".
         /// </summary>
         private void LoadVariableFromRegistry(string variableName, string registryKey, bool legacySettingsMigrated, string defaultValue = _DEFAULT_VARIABLE_VALUE)
         {
@@ -223,9 +260,19 @@
 
             Log($"Variable '{variableName}' has initial value '{variableValue}'");
 
-            if (_UNSET_VARIABLE_VALUE == variableValue)
-            {
-                var registryValue = GetSettingValueFromRegistry(registryKey, legacySettingsMigrated);
+            if (_UNSET_VARIABLE_VALUE != variableValue)
+            {
+                // Anything that reads the variable directly then finds only "1" or "0" for a
+                // recognised flag. Text that is already in that form is not written again.
+                if (TryParseFlag(variableValue, out var flag) && ToFlagText(flag) != variableValue)
+                {
+                    Log($"Variable '{variableName}' will be respelled as '{ToFlagText(flag)}'");
+                    SetBooleanVariable(variableName, flag);
+                }
+            }
+            else
+            {
+                var registryValue = GetSettingValueFromRegistry(registryKey, legacySettingsMigrated, ToFlagVariableValue);
 
                 if (registryValue != null)
                 {
@@ -251,14 +298,18 @@
             Log($"Variable '{variableName}' has initial value '{variableValue}'");
             if (String.IsNullOrWhiteSpace(variableValue))
             {
-                var updateSourceMode = GetSettingValueFromRegistry("UpdateSourceMode", legacySettingsMigrated);
+                var updateSourceMode = GetSettingValueFromRegistry("UpdateSourceMode", legacySettingsMigrated, ToUpdateSourceMode);
+                string? updateSourcePath = null;
+
+                if (string.Equals(updateSourceMode, _UpdateSourceTypeUserDefinedPath, StringComparison.InvariantCultureIgnoreCase))
+                    updateSourcePath = GetSettingValueFromRegistry("UpdateSourceUserDefinedPath", legacySettingsMigrated, ToUpdateSourcePath);
 
                 // In UserDefinedPath mode the variable receives the stored path itself rather than
                 // the mode name. The UpdateSourceType getter later reads any text other than
-                // Internet or None as a path.
-                if (string.Equals(updateSourceMode, _UpdateSourceTypeUserDefinedPath, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var updateSourcePath = GetSettingValueFromRegistry("UpdateSourceUserDefinedPath", legacySettingsMigrated);
+                // Internet or None as a path. Without a usable path, Internet is written as the
+                // default.
+                if (updateSourcePath != null)
+                {
                     Log($"Variable '{variableName}' will be set to update source path '{updateSourcePath}' loaded from registry");
                     _Engine.SetVariableString(variableName, updateSourcePath, false);
                 }
@@ -279,27 +330,80 @@
         /// <summary>
         /// First try to load from legacy DALNETROSuite keys, if this does not yet exist or have data try to read from new Zenlelio keys.
         /// </summary>
-        private string? GetSettingValueFromRegistry(string valueKey, bool legacySettingsMigrated)
+        /// <param name="toVariableValue">
+        /// Turns a stored value into variable text, or returns null when it cannot be used.
+        /// </param>
+        private string? GetSettingValueFromRegistry(string valueKey, bool legacySettingsMigrated, Func<object, string?> toVariableValue)
         {
             string? registryValue = null;
 
             if (!legacySettingsMigrated)
             {
                 var dalnetroSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DALNETRO\DALNETROSuite");
-                // "as string" turns any non-string registry value, such as a DWORD, into null.
-                // That null then falls through to the newer key.
-                registryValue = dalnetroSubKey?.GetValue(_LEGACY_VALUE_KEY_PREFIX + valueKey) as string;
+                // A legacy value that cannot be used gives null, just like a missing one, and so
+                // falls through to the newer key.
+                registryValue = ReadUsableValue(dalnetroSubKey, _LEGACY_VALUE_KEY_PREFIX + valueKey, toVariableValue);
             }
 
             if (registryValue is null)
             {
                 var zenlelioSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Zenlelio\QualitySuite\Settings");
-                // A null result here means neither key holds a string under this name, and callers
-                // fall back to their defaults.
-                registryValue = zenlelioSubKey?.GetValue(valueKey) as string;
+                // A null result here means neither key holds a usable value under this name, and
+                // callers fall back to their defaults.
+                registryValue = ReadUsableValue(zenlelioSubKey, valueKey, toVariableValue);
             }
 
             return registryValue;
+        }
+
+        /// <summary>
+        /// Returns null when the key or value is missing or the conversion rejects the value.
+        /// </summary>
+        private string? ReadUsableValue(RegistryKey? settingsKey, string valueName, Func<object, string?> toVariableValue)
+        {
+            var storedValue = settingsKey?.GetValue(valueName);
+
+            if (storedValue is null)
+                return null;
+
+            var variableValue = toVariableValue(storedValue);
+
+            if (variableValue is null)
+                Log($"Ignoring registry value '{valueName}', '{storedValue}' cannot be used");
+
+            return variableValue;
+        }
+
+        /// <summary>
+        /// Accepts strings and numbers alike, so a DWORD 0 counts the same as the text "0".
+        /// </summary>
+        private static string? ToFlagVariableValue(object storedValue)
+        {
+            return TryParseFlag(storedValue.ToString(), out var flag) ? ToFlagText(flag) : null;
+        }
+
+        /// <summary>
+        /// Accepts only the names of the known modes and returns the stored text unchanged.
+        /// </summary>
+        private static string? ToUpdateSourceMode(object storedValue)
+        {
+            var mode = storedValue as string;
+
+            var isKnownMode = string.Equals(mode, _UpdateSourceTypeInternet, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(mode, _UpdateSourceTypeNone, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(mode, _UpdateSourceTypeUserDefinedPath, StringComparison.InvariantCultureIgnoreCase);
+
+            return isKnownMode ? mode : null;
+        }
+
+        /// <summary>
+        /// Accepts any string that is not blank.
+        /// </summary>
+        private static string? ToUpdateSourcePath(object storedValue)
+        {
+            var path = storedValue as string;
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
 
         /// <summary>
@@ -335,8 +439,8 @@
         /// </summary>
         public bool CreateDesktopShortcut
         {
-            // Reads true for "1", false for "0", and true for anything else, including the unset
-            // marker.
+            // Reads false for "0" and the words that mean it, and true for anything else,
+            // including the unset marker.
             get { return GetBooleanVariableOrDefault(_CREATE_DESKTOP_SHORTCUT_VARIABLE, true); }
             set { SetBooleanVariable(_CREATE_DESKTOP_SHORTCUT_VARIABLE, value); }
         }
